Module declares MessageBoxA, RegisterWindowMessageA, Sleep, GetCurrentThreadId, InterlockedExchange and strlen as bare unmanaged externs that never say where the routine comes from. They only work if native code linked into the same module supplies the bodies, although all six are ordinary Windows or C runtime services. They should work on any supported Windows, 32-bit or 64-bit, with no help from the C module. Names, signatures and results must stay as they are for callers. The device entry points, the allocation pair and the startup routine stay untouched, and the comments should say which calls depend on what.

Every extern I am concerned with here carries the same two attributes: a MethodImplAttribute with PreserveSig and Unmanaged, and SuppressUnmanagedCodeSecurity. Together they tell the runtime how to treat the call, but nothing tells it where the routine lives. There is no library name and no entry point to look up, so the call can only succeed when a native body has been linked into the same module. For the exports of the C module that is a fair arrangement. For Sleep or MessageBoxA it is a needless dependency, because Windows exports those itself.

The six that do not belong to the C module are strlen, MessageBoxA, Sleep, InterlockedExchange, GetCurrentThreadId and RegisterWindowMessageA. They sit among the others looking identical, and the header comment describes them all in one sentence. A reader cannot tell which calls need the C module and which only need the operating system. I want the declarations to carry that distinction, and the header to state it.

For the four true Windows calls the natural tool is DllImport, and System.Runtime.InteropServices is already imported. MessageBoxA and RegisterWindowMessageA are exported by user32.dll, Sleep and GetCurrentThreadId by kernel32.dll. DllImport preserves the signature by default, so the return value still comes back unchanged and I lose nothing by dropping the MethodImpl flags there. I keep SuppressUnmanagedCodeSecurity on these four, so the behaviour the header describes for the permission walk continues to hold for them.

I set ExactSpelling on all four. Two of the names already end in A, and the parameters are sbyte pointers, so there is exactly one export I want in each case and no reason to let the runtime probe for a suffixed variant. The default calling convention for DllImport is the platform one, which is right for these functions, so I leave it unsaid. The two library names go into private constants, since each is used twice and the constants give me a place to say what each library is for.

InterlockedExchange needs different treatment. It is tempting to bind it to kernel32.dll with the rest, but that export exists only for 32-bit processes; on 64-bit the compiler expands it inline and there is nothing to find. A DllImport would therefore work on one machine and fail with a missing entry point on another. Interlocked.Exchange from System.Threading does the same atomic store and returns the previous value, so I forward to it with ref *p0. That needs one new import.

strlen could be bound to the C runtime library, but the declaration here returns uint while the C function returns size_t, and it uses the cdecl convention rather than the platform default. A short loop over the pointer avoids both concerns, and avoids a native transition for something this small. It compares each sbyte with zero, so ANSI bytes above 127, which read as negative sbyte values, are counted like any other and only the terminator stops it.

To check the loop by value: for the bytes C, O, M, 3 and a zero, end advances four times and the method returns 4; for a pointer straight at a zero it returns 0. Under the present declaration the same call gives 4 only if something linked into the module provides strlen, and otherwise there is no routine to run at all. For InterlockedExchange, with *p0 holding 0 and p1 equal to 1, the new body returns 0 and leaves 1 behind, and repeating the call returns 1. Those are the results the summary comment already promises.

I considered using managed equivalents for Sleep and GetCurrentThreadId too, and rejected both. Thread.Sleep takes an int, so a uint argument such as 3000000000 would turn negative on a cast and be refused, whereas the Windows function accepts it. The managed thread id is a different number from the operating system thread id, and a caller passing the value on to native code would get the wrong one. Importing the real functions keeps the meaning of both exactly as declared.

The allocation pair is a deliberate omission. The @new declaration just above MessageBoxA returns raw native memory, and that memory may well be handed to or released by code in the C module. Swapping it for a managed allocator, or binding it to some particular runtime library, could put allocation and release on different heaps. I also leave _DllMainCRTStartup alone, because it is the module's own startup routine and has no system library to come from.

The device entry points stay as they are as well. The wrappers call Module.GetCInquiry, Module.DeleteCBtDevice and Module.DeleteCBarcodeReader, and those do belong to the C module; nothing in these declarations names a library I could import them from, and a guessed name would be worse than none. So this does not make Module self-sufficient, and a build still has to supply the device side. What it does is shrink that requirement to the routines that really are the C module's own.

Compatibility is straightforward because all six keep their names, parameter types, return types and accessibility, so any existing call compiles as before. A bad pointer passed to strlen or InterlockedExchange now faults in managed code instead of native code, but it was never valid input and it still faults. Three comments need attention: the header, which says every extern has no managed body and is Unmanaged; the banner above the class, which speaks only of the C module; and the MessageBoxA summary, which should now say where that function comes from.

A test should pin down strlen for an empty string, a short one and one containing a byte above 127, and InterlockedExchange for both the returned old value and the stored new one. For the imports, it is enough to check that GetCurrentThreadId returns a nonzero value, that Sleep(0) returns, and that registering the same message string twice yields the same nonzero number. Running these in both a 32-bit and a 64-bit process matters most, since that is where a wrong choice for InterlockedExchange would show. They also need the device side supplied by the build, because they go through the same class.

@@ -1,19 +1,37 @@
 /*
- * Declares static entry points into native code. Each extern has no managed body and is marked
- * Unmanaged and PreserveSig, so a call goes straight to the native routine and its return value
- * comes back unchanged. SuppressUnmanagedCodeSecurity makes the runtime skip the per-call
- * permission stack walk. The QuaneVel wrappers call these to fetch the native auto-connect and
- * inquiry objects and to free device objects. DllMain does no work and reports success to the
- * loader.
+ * Declares static entry points into native code, in two groups.
+ *
+ * The C module's own routines (device objects, the BM calls, new, delete and the CRT startup)
+ * have no managed body and are marked Unmanaged and PreserveSig, so a call goes straight to the
+ * native routine linked into the module and its return value comes back unchanged. The QuaneVel
+ * wrappers call these to fetch the native auto-connect and inquiry objects and to free device
+ * objects.
+ *
+ * The system routines do not need the C module. Windows calls are imported from the library that
+ * exports them; strlen and InterlockedExchange are carried out in managed code.
+ *
+ * SuppressUnmanagedCodeSecurity makes the runtime skip the per-call permission stack walk on the
+ * externs of both groups. DllMain does no work and reports success to the loader.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Threading;
 
-/*** exported functions from the C module ***/
+/*** exported functions from the C module, and the system routines used beside them ***/
 
 internal class Module
 {
+    /// <summary>
+    /// Library that exports Sleep and GetCurrentThreadId.
+    /// </summary>
+    private const string Kernel32 = "kernel32.dll";
+
+    /// <summary>
+    /// Library that exports MessageBoxA and RegisterWindowMessageA.
+    /// </summary>
+    private const string User32 = "user32.dll";
+
     /// <summary>
     /// Returns a pointer to the native auto-connect object; the CAutoConnectNET constructor stores
     /// it.
@@ -22,9 +40,19 @@
     [SuppressUnmanagedCodeSecurity]
     public static extern unsafe CAutoConnect* GetAutoConnectManager();
 
-    [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
-    [SuppressUnmanagedCodeSecurity]
-    public static extern unsafe uint strlen(sbyte* p0);
+    /// <summary>
+    /// Counts the bytes before the terminating zero, as the C routine of the same name does. Bytes
+    /// above 127 read as negative here and are counted like any other.
+    /// </summary>
+    public static unsafe uint strlen(sbyte* p0)
+    {
+        sbyte* end = p0;
+        while (*end != 0)
+        {
+            end++;
+        }
+        return (uint)(end - p0);
+    }
 
     [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
     [SuppressUnmanagedCodeSecurity]
@@ -71,10 +99,10 @@
     public static extern unsafe void* @new(uint p0);
 
     /// <summary>
-    /// Strings are null-terminated ANSI bytes passed as sbyte*; strlen counts bytes up to that
-    /// terminator.
+    /// Imported from user32. Strings are null-terminated ANSI bytes passed as sbyte*, so the exact
+    /// ANSI export is named and nothing is marshalled; strlen counts bytes up to that terminator.
     /// </summary>
-    [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
+    [DllImport(User32, ExactSpelling = true)]
     [SuppressUnmanagedCodeSecurity]
     public static extern unsafe int MessageBoxA(HWND__* p0, sbyte* p1, sbyte* p2, uint p3);
 
@@ -97,18 +125,28 @@
     [SuppressUnmanagedCodeSecurity]
     public static extern unsafe int _DllMainCRTStartup(void* p0, uint p1, void* p2);
 
-    [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
+    /// <summary>
+    /// Suspends the calling thread for p0 milliseconds. Imported rather than sent to Thread.Sleep,
+    /// which takes an int and refuses part of the uint range.
+    /// </summary>
+    [DllImport(Kernel32, ExactSpelling = true)]
     [SuppressUnmanagedCodeSecurity]
     public static extern void Sleep(uint p0);
 
     /// <summary>
-    /// Atomically stores p1 into *p0 and returns the value that was there before.
+    /// Atomically stores p1 into *p0 and returns the value that was there before. Not imported,
+    /// because kernel32 exports this routine to 32-bit processes only.
     /// </summary>
-    [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
-    [SuppressUnmanagedCodeSecurity]
-    public static extern unsafe int InterlockedExchange(int* p0, int p1);
+    public static unsafe int InterlockedExchange(int* p0, int p1)
+    {
+        return Interlocked.Exchange(ref *p0, p1);
+    }
 
-    [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
+    /// <summary>
+    /// Returns the operating system's id for the calling thread, which is not the managed thread
+    /// id.
+    /// </summary>
+    [DllImport(Kernel32, ExactSpelling = true)]
     [SuppressUnmanagedCodeSecurity]
     public static extern uint GetCurrentThreadId();
 
@@ -116,7 +154,7 @@
     /// The same string yields the same message number in every process; 0 means the registration
     /// failed.
     /// </summary>
-    [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
+    [DllImport(User32, ExactSpelling = true)]
     [SuppressUnmanagedCodeSecurity]
     public static extern unsafe uint RegisterWindowMessageA(sbyte* p0);
 
